The wait form is placed wrongly when its parent offers no usable position. With a minimised parent it lands off-screen, so the user sees nothing. ThreadProcess also fails outright without a parent. Both wait forms should appear where the user can see them.

Show and ThreadProcess each centre a wait form by reading Left, Top, Width and Height straight from ParentForm. That works for a normal or maximised window, but Windows parks a minimised one far outside the desktop, usually at -32000, and reports a small size for it. The arithmetic is right and its input is useless. ThreadProcess has a second gap: Show skips the placement when ParentForm is null, while ThreadProcess dereferences it unconditionally and throws a NullReferenceException before ShowDialog is reached.

Take a wait form 300 wide and a parent that normally sits at 100 with width 800. Minimised, the parent typically reports Left -32000 and a width around 160, so the present formula gives -32000 - 70 = -32070, and the message is never seen. Using the restored rectangle gives 100 + 250 = 350, the same place as when the parent is open. A parent in its normal state still gives 350, because Bounds carries the same numbers as the four properties.

I could centre on the screen when the parent is minimised, but RestoreBounds keeps the wait form where the parent will reappear, which also suits several monitors. Restoring the parent from here would be intrusive. Since both methods need the same rule, I put it in one private static method working on the shared ParentForm; that way ThreadProcess gains the null check Show already has, and without a parent its form keeps its own position. Signatures stay as they are, so the agenda code, which passes a message and its parent form to the constructor, needs no change.

A test should pin down three parents: normal, minimised after being shown at a known place, and none. The first two should give equal coordinates, and the last should leave Left and Top untouched in both paths. A parent that starts out minimised deserves a manual check, as its restored rectangle may be less dependable. The wait forms probably use manual start positioning already, since the assigned coordinates would otherwise have no effect; that still has to be confirmed.

@@ -109,14 +109,22 @@
 			public void Show()
 			{
 				WaitMsg.Message = MessageInfo;			
+				CentreOnParent(WaitMsg);
+				WaitMsg.Show();
+			}
+			//-------------------------------------------------------------------------------
+			private static void CentreOnParent(Form AForm)
+			{
 				// Centres on the parent. Example: parent at 100, width 800, wait width 300 gives
 				// 100+250 = 350. With no parent at all, the form keeps its own position.
 				if (ParentForm != null)
 				{
-					WaitMsg.Left = ParentForm.Left + (ParentForm.Width - WaitMsg.Width)/2;
-					WaitMsg.Top = ParentForm.Top + (ParentForm.Height - WaitMsg.Height)/2;
+					// A minimised parent reports an off-screen position, so its restored one is used.
+					System.Drawing.Rectangle Area = ParentForm.WindowState == FormWindowState.Minimized
+						? ParentForm.RestoreBounds : ParentForm.Bounds;
+					AForm.Left = Area.Left + (Area.Width - AForm.Width)/2;
+					AForm.Top = Area.Top + (Area.Height - AForm.Height)/2;
 				}
-				WaitMsg.Show();
 			}
 			//-------------------------------------------------------------------------------
 			public void Hide()
@@ -128,8 +136,7 @@
 			{
 				CommonForm.WaitAnime Msg = new CommonForm.WaitAnime();
 				Msg.Message = MessageInfo;
-				Msg.Left = ParentForm.Left + (ParentForm.Width - Msg.Width)/2;
-				Msg.Top = ParentForm.Top + (ParentForm.Height - Msg.Height)/2;
+				CentreOnParent(Msg);
 				Msg.ShowDialog();
 			}
 		}
